A time record view holds the start time, the end time and the entered hours, but says nothing about how they relate. A record clocked from 09:00 to 17:30 with 8 hours entered looks as settled as any other, so every screen must do its own arithmetic to spot the gap. The view should offer, read-only and bindable, the clocked hours and how far the entered hours lie from them, both to two decimals. Shifts past midnight must count properly, missing or implausible times must give no figure, and bound screens must be notified when either figure changes.

TimeRecordView carries TimeStart, TimeEnd and Hours as three independent values. Each setter compares the incoming value with its field, stores it and raises a change event for its own name only. Nothing in those setters connects the three, although they describe one and the same stretch of work. Whoever wants to know whether the entered hours fit the clock times has to subtract, handle the nulls and round for themselves.

That is awkward because the arithmetic has traps. Both times are nullable, so a record with a start and no end is a normal state. A shift can end after midnight, and if both times carry the same date, plain subtraction then goes negative. If each screen solves this alone, they will sooner or later disagree. The view is where all three values meet, so the answer belongs here.

I want two read-only figures. ClockedHours is the time between TimeStart and TimeEnd in hours. HoursVariance is Hours minus that figure, so a negative number means less was entered than was clocked. Both are nullable decimals like Hours itself, with null meaning that there is nothing to say yet rather than zero.

I considered a plain flag that says the hours do not match. That would force me to pick a tolerance and would treat every difference as an error, while an unpaid break is a perfectly good reason to enter 8 hours for a span of 8.5. The signed difference makes no such judgement, and a screen that wants a flag can compare the number with its own limit.

I also considered filling Hours from the clock times whenever it is empty. I reject that because Hours is a settable value of the record, and writing to it would change data that somebody may save. The derived figures must stay apart from it, which is why they get no setter and the comment on the class says so.

Take a record with TimeStart at 09:00, TimeEnd at 17:30 on the same date and Hours at 8. Today, setting TimeEnd raises an event for TimeEnd and that is all; the half hour is visible nowhere. With the new properties, ClockedHours reads 8.50 and HoursVariance reads -0.50. If the start and the hours were already set, assigning TimeEnd announces TimeEnd, then ClockedHours, then HoursVariance.

Now take 22:00 to 06:00 with both values on the same date and Hours at 8. Plain subtraction gives minus sixteen hours. I add one day when the span is negative, which yields 8.00 and a variance of 0.00. If the stored values carry real dates, so that 06:00 already lies on the next day, the span is positive from the start and the result is the same 8.00.

Adding a day cannot rescue everything. If the end lies more than a day before the start, the span is still negative afterwards, and if it lies more than a day after the start, the figure would exceed 24 hours. Neither looks like one shift, and callers fetch these views for a single date. In both cases I return null rather than a number that looks precise and is wrong. Exactly 24 hours is still accepted, and equal times give zero.

Rounding needs a decision as well. I divide the ticks of the span as a decimal by the ticks per hour, which avoids passing through a double, and round to two decimals with midpoints away from zero. A span of 8 hours 20 minutes becomes 8.33. The variance is rounded too, because Hours may hold more decimals: 8.3333 against 8.33 should read as 0.00, not as a stray 0.0033.

The figures could be kept in fields and refreshed by the setters. I prefer to compute them in the getters, since a stored copy can be out of date for a moment: a handler reacting to TimeStart might read a figure that has not been refreshed. With computed getters the field is already assigned when the first event goes out, so any handler reads values that agree with each other. The cost is a subtraction and a division, which is negligible.

The notifications follow the rule the setters already apply, that an event means a real change. The two time setters remember both figures before assigning, and a small private method compares them with the current ones afterwards. Setting TimeStart while TimeEnd is still null therefore announces TimeStart alone, because both figures are null before and after. In the Hours setter only the variance can move, so the current clocked hours are passed as their own old value.

Existing callers keep what they have. TimeRecord creates these views and returns them in lists by staff or department and date, and every property it can set today is still there with the same type. The existing events keep their names and conditions, and the new ones come after them. A listener that reacts to every event regardless of its name will see up to two more, which is the intended difference.

Two things outside this class still have to be checked. A grid that builds its columns from all public properties would probably show two new ones, which may be welcome or may need hiding. And OnPropertyChanged is probably a plain event raiser in the base class; if it also marks the view as modified, the extra calls do no harm, since they only ever follow a real change to a stored value.

A test should pin the two examples above, the null result for each missing time, for a missing Hours value in the variance, and for times more than a day apart in either direction. It should also record the event names in order: all three when TimeEnd completes a record with hours, Hours and HoursVariance when only the hours change on a complete record, and nothing at all when the same value is assigned twice. Moving both times to another day while keeping the span would make a good last case, because it shows that the figures settle back to their old values.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// View for TimeRecord data.
+	/// Besides the values of the record it offers figures worked out from them: ClockedHours and
+	/// HoursVariance. These are read-only, never alter Hours, and raise their own change events
+	/// when TimeStart, TimeEnd or Hours gives them a new value.
 	/// </summary>
 	public class TimeRecordView : SynergyViewBase
 	{
@@ -120,8 +123,11 @@
 			{
 				if (this._timeStart != value)
 				{
+					decimal? oldClockedHours = this.ClockedHours;
+					decimal? oldHoursVariance = this.HoursVariance;
 					this._timeStart = value;
 					OnPropertyChanged("TimeStart");
+					RaiseDerivedHoursChanges(oldClockedHours, oldHoursVariance);
 				}
 			}
 		}
@@ -138,8 +144,11 @@
 			{
 				if (this._endTime != value)
 				{
+					decimal? oldClockedHours = this.ClockedHours;
+					decimal? oldHoursVariance = this.HoursVariance;
 					this._endTime = value;
 					OnPropertyChanged("TimeEnd");
+					RaiseDerivedHoursChanges(oldClockedHours, oldHoursVariance);
 				}
 			}
 		}
@@ -156,8 +165,11 @@
 				// the event.
 				if (this._hours != value)
 				{
+					// The clocked hours do not depend on Hours, so only the variance can change.
+					decimal? oldHoursVariance = this.HoursVariance;
 					this._hours = value;
 					OnPropertyChanged("Hours");
+					RaiseDerivedHoursChanges(this.ClockedHours, oldHoursVariance);
 				}
 			}
 		}
@@ -271,6 +283,73 @@
 					this._editedBy = value;
 					OnPropertyChanged("EditedBy");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the hours between TimeStart and TimeEnd, rounded to two decimals. The value is null
+		/// while either time is missing and when the times are too far apart to be one shift.
+		/// </summary>
+		public decimal? ClockedHours
+		{
+			get
+			{
+				if (!this._timeStart.HasValue || !this._endTime.HasValue)
+				{
+					return null;
+				}
+
+				TimeSpan span = this._endTime.Value - this._timeStart.Value;
+
+				// An end before the start means that the shift ran past midnight.
+				if (span < TimeSpan.Zero)
+				{
+					span = span.Add(OneDay);
+				}
+
+				// Times more than a day apart cannot be one shift, so no figure is given.
+				if (span < TimeSpan.Zero || span > OneDay)
+				{
+					return null;
+				}
+
+				return Math.Round((decimal)span.Ticks / TimeSpan.TicksPerHour, HoursDecimals,
+					MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Gets Hours minus ClockedHours, rounded to two decimals. A negative value means that fewer
+		/// hours were entered than clocked. The value is null while either figure is missing.
+		/// </summary>
+		public decimal? HoursVariance
+		{
+			get
+			{
+				decimal? clockedHours = this.ClockedHours;
+				if (!this._hours.HasValue || !clockedHours.HasValue)
+				{
+					return null;
+				}
+
+				return Math.Round(this._hours.Value - clockedHours.Value, HoursDecimals,
+					MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change events of the derived figures that differ from their old values.
+		/// </summary>
+		private void RaiseDerivedHoursChanges(decimal? oldClockedHours, decimal? oldHoursVariance)
+		{
+			if (this.ClockedHours != oldClockedHours)
+			{
+				OnPropertyChanged("ClockedHours");
+			}
+
+			if (this.HoursVariance != oldHoursVariance)
+			{
+				OnPropertyChanged("HoursVariance");
 			}
 		}
 
@@ -294,6 +373,15 @@
 		private string _createdBy;
 		private DateTime? _edited;
 		private string _editedBy;
+
+		/// <summary>
+		/// Number of decimals kept in the derived hour figures.
+		/// </summary>
+		private const int HoursDecimals = 2;
+		/// <summary>
+		/// The longest span accepted as one shift, and the step added for shifts past midnight.
+		/// </summary>
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 		#endregion
 	}
 }
